ShowAllGates holds two full copies of the gate placement code, one for the shader path and one for the fixed-function path. This covers pulling far gates inside the view depth, shrinking them and building the world matrix. The key-gate open-model choice is also duplicated. The copies have already drifted in naming, and the fixed-function copy needs its own comment to explain its two size variables. Any change to clamping or key-gate models has to be made twice, or gates will look different depending on the path. Both paths should share one definition, and the output should stay exactly as it is now.

Both branches of ShowAllGates loop over the eleven gate slots and skip black holes. For every gate they read the position and the true camera distance, double the gate's Size, and pull a gate that lies beyond MaxViewDepth - size back inside the view depth. They shrink it so it keeps its apparent size, then build a scaling times RotationX(90°) matrix and write the clamped position into M41 to M43. After that they compute the fade alpha and push it into their own render state. They pick the closed or open model for key gates, and finally animate and render.

The two branches differ only in how state is applied. The shader branch uses UpdateMaterialParameters and DiffuseColorValue, while the fixed-function branch uses SelectWithoutShader and a D3D Material. The render call also differs: RenderWithShader in one and RenderWithoutShader in the other. Everything else is duplicated.

The duplication has started to drift. The shader branch names the drawn scale relSize, with a four-line comment on the clamp. The fixed-function branch reads Size twice into size and size2, and carries its own comment saying size keeps the unscaled value and size2 is the drawn scale. The arithmetic is still the same, but only because someone kept the two in step by hand. The key-gate selection is also written out twice, and only one copy explains why slots 6 to 8 switch models. If someone tunes the 0.8 push-out cap or adds a fourth key gate, they have to remember the second copy. Otherwise gates will sit or look different depending on whether a shader is available, and nothing in the code would point that out.

I want one place that decides where a gate is drawn and at what scale, and one place that decides which model represents it. Both branches should call them. The branch-specific parts stay where they are: material setup, the alpha-to-render-state update and the render call.

For placement I am adding an instance method that takes the gate's Size, the already computed distance and the camera position, and the gate position by reference. It returns the world matrix. The body is the shader branch's code moved as it is: size is gateSize times 2, relSize starts equal to size, the same clamp condition and formulas apply, and the same rotation and translation follow. I keep it an instance method because MaxViewDepth is probably a member provided by the physics base manager. A static helper might not be able to reach it, and an instance method works in either case.

The by-reference position matters. After the clamp, both branches pass the clamped gatePos to EffectManager.PlaySoundEffect for arcade gates. They also test the sound range with the unclamped distance, because distance is computed before the clamp. If the helper returned only a matrix, the loops would lose the clamped position and the arcade sound would move to the real gate position, which would change behaviour. With ref, the loop keeps its own distance and gets the adjusted gatePos back, so the sound code further down reads exactly the values it reads now.

I am deliberately not moving the fade into the helper. The fade check ends in a continue, and the state change after it touches the ref parameters objectColor and lastUpdatedAlpha plus branch-specific objects (the shader or the Material). Keeping the alpha lines in the loops keeps that flow readable and avoids a helper that returns a "skip" flag on top of a matrix. It is also the part that has not drifted. Both copies fade linearly from 8500 to 17000 and skip below zero.

For the model, a second instance method takes the slot number and the model index the loop already computed. It returns the first open model for slot KeyGate01 when Player.gotKey[0] is set, the second for KeyGate02 with gotKey[1], and the third for KeyGate03 with gotKey[2]. Otherwise it returns gateModels[gateModelIndex]. The early returns give the same result as the current if/else-if chain, because the three slot conditions exclude each other. The explanation of slots 6 to 8 moves into the method's summary, so neither branch loses it.

I considered folding each whole inner loop into one shared method that takes the shader or null. I rejected it. The per-slot setup before the inner loop differs, the render call differs, and the loop updates objectColor and lastUpdatedAlpha through ref parameters. An anonymous delegate could not capture those, and passing them through yet another layer of refs would make the code harder to follow than the duplication it replaces. ShowAllItems has the same two-branch shape, and its copies have drifted too: the shader copy culls items beyond 17000 and the fixed-function copy beyond 20400. I leave it alone rather than widen this change.

Here is an example with unchanged behaviour. Take a gate with Size 150 in either branch: size becomes 300. If distance is at or below MaxViewDepth - 300, the clamp is skipped and the matrix scale is 300 with the gate at its real position, both now and afterwards. If distance exceeds that threshold, the drawn scale becomes 300 times (MaxViewDepth - 300) / distance. The position is placed along the camera ray at MaxViewDepth - 300 plus the smaller of 240 and (distance - MaxViewDepth) / 10, so the push-out reaches its cap of 240 once distance is 2400 or more past MaxViewDepth. The fixed-function branch currently computes exactly this through size2, so collapsing it onto relSize changes no number.

For the model, take slot 7 while the player holds only the first key. The chain today finds no matching condition and keeps gateModels[7], and the new method returns gateModels[7] as well. Slot 6 with gotKey[0] set gives gateKeyOpenModels[0] in both versions.

Other parts stay where they are. The loop lines that read gatePos and distance from gates[i][i2] remain in each branch, directly before the helper call. float newAlpha = 1 stays right after the matrix is built. The gateModels[gateModelIndex].IsAtAnimationFrame0(tick) check keeps using the closed model's animation state, as it does now. The comment about size and size2 in the fixed-function branch goes away with the lines it described, and its content moves into the helper, where there is now only one scale variable to explain.

A test should pin the two facts the refactor relies on. First, for a gate past MaxViewDepth - size, the returned matrix's translation equals the adjusted position written back through the reference, and its scale matches size times (MaxViewDepth - size) / distance. Second, each key slot resolves to its open model only for its own key flag. The helpers are private, so that probably means going through rendering with a stub, or leaving the check to review. The existing player tests that read manager.gates and warpTunnels are untouched, because no public member changes.

@@ -505,6 +505,58 @@
 			}
 		}
 
+		/// <summary>
+		/// World matrix for a gate, shared by both render paths of ShowAllGates. gatePos comes in
+		/// as the gate position and goes out as the position it is drawn at, which differs only
+		/// for gates beyond MaxViewDepth - size. distance is the true, unclamped camera distance.
+		/// </summary>
+		private Matrix GetGateWorldMatrix(float gateSize, float distance, Vector3 cameraPos,
+			ref Vector3 gatePos)
+		{
+			float size = gateSize * 2f;
+			// size keeps the unscaled value for the position clamp, and relSize is the drawn
+			// scale.
+			float relSize = size;
+			// Gates beyond MaxViewDepth - size are pulled inside the view depth
+			// and shrunk to keep their apparent size. They are pushed out by up to
+			// 0.8 * size, a tenth of the overshoot, so far gates still keep their
+			// depth order.
+			if (distance > MaxViewDepth - size)
+			{
+				// Keep size by reducing it by distance
+				relSize /= (distance / (MaxViewDepth - size));
+				// Keep relative position to camera, but avoid big distances
+				Vector3 relPos = gatePos - cameraPos;
+				relPos.Normalize();
+				gatePos = cameraPos + relPos * (MaxViewDepth - size + Math.Min(size * 0.8f,
+					(distance - MaxViewDepth) / 10.0f));
+			}
+			Matrix newMatrix =
+				Matrix.Scaling(relSize, relSize, relSize) *
+				// Rocket gate is in X and Z, normally its in X/Y
+				// So turn the gate by x in y/z
+				Matrix.RotationX(RocketRacerForm.DegToRad(90));
+			newMatrix.M41 = gatePos.X;
+			newMatrix.M42 = gatePos.Y;
+			newMatrix.M43 = gatePos.Z;
+			return newMatrix;
+		}
+
+		/// <summary>
+		/// Model to draw for a gate in the given slot. Key gates in slots 6 to 8 switch to their
+		/// open model once the player holds the matching key; all others use gateModelIndex.
+		/// </summary>
+		private AnimatedModel GetGateModelToRender(int gateType, int gateModelIndex)
+		{
+			if (gateType == (int)GateType.KeyGate01 && Player.gotKey[0])
+				return gateKeyOpenModels[0];
+			if (gateType == (int)GateType.KeyGate02 && Player.gotKey[1])
+				return gateKeyOpenModels[1];
+			if (gateType == (int)GateType.KeyGate03 && Player.gotKey[2])
+				return gateKeyOpenModels[2];
+			return gateModels[gateModelIndex];
+		}
+
 		protected override void ShowAllGates(ParallaxShader shader,
 			ref Color objectColor, ref float lastUpdatedAlpha, ref Vector3 cameraPos)
 		{
@@ -536,31 +588,9 @@
 						{
 							Vector3 gatePos = gates[i][i2].Position;
 							float distance = (gatePos - cameraPos).Length();
-							float size = gates[i][i2].Size * 2f;
-							float relSize = size;
-							// Gates beyond MaxViewDepth - size are pulled inside the view depth
-							// and shrunk to keep their apparent size. They are pushed out by up to
-							// 0.8 * size, a tenth of the overshoot, so far gates still keep their
-							// depth order.
-							if (distance > MaxViewDepth - size)
-							{
-								// Keep size by reducing it by distance
-								relSize /= (distance / (MaxViewDepth - size));
-								// Keep relative position to camera, but avoid big distances
-								Vector3 relPos = gatePos - cameraPos;
-								relPos.Normalize();
-								gatePos = cameraPos + relPos * (MaxViewDepth - size + Math.Min(size * 0.8f,
-									(distance - MaxViewDepth) / 10.0f));
-							}
-							Matrix newMatrix =
-								Matrix.Scaling(relSize, relSize, relSize) *
-								// Rocket gate is in X and Z, normally its in X/Y
-								// So turn the gate by x in y/z
-								Matrix.RotationX(RocketRacerForm.DegToRad(90));
+							Matrix newMatrix = GetGateWorldMatrix(gates[i][i2].Size, distance,
+								cameraPos, ref gatePos);
 							float newAlpha = 1;
-							newMatrix.M41 = gatePos.X;
-							newMatrix.M42 = gatePos.Y;
-							newMatrix.M43 = gatePos.Z;
 							// Check transparency
 							if (distance > 8500)
 							{
@@ -576,15 +606,7 @@
 								objectColor = Color.FromArgb((byte)(newAlpha * 255), objectColor);
 								shader.DiffuseColorValue = objectColor;
 							}
-							AnimatedModel currentGateModel = gateModels[gateModelIndex];
-							// Key gates in slots 6 to 8 switch to their open model once the player
-							// holds the matching key.
-							if (i == (int)GateType.KeyGate01 && Player.gotKey[0])
-								currentGateModel = gateKeyOpenModels[0];
-							else if (i == (int)GateType.KeyGate02 && Player.gotKey[1])
-								currentGateModel = gateKeyOpenModels[1];
-							else if (i == (int)GateType.KeyGate03 && Player.gotKey[2])
-								currentGateModel = gateKeyOpenModels[2];
+							AnimatedModel currentGateModel = GetGateModelToRender(i, gateModelIndex);
 							// Render gate
 							if (mustAnimateThisGate)
 							{
@@ -629,29 +651,9 @@
 						{
 							Vector3 gatePos = gates[i][i2].Position;
 							float distance = (gatePos - cameraPos).Length();
-							float size = gates[i][i2].Size * 2f;
-                            // size keeps the unscaled value for the position clamp, and size2 is
-                            // the drawn scale.
-                            float size2 = gates[i][i2].Size * 2f;
-							if (distance > MaxViewDepth - size)
-							{
-								// Keep size by reducing it by distance
-								size2 /= (distance / (MaxViewDepth - size));
-								// Keep relative position to camera, but avoid big distances
-								Vector3 relPos = gatePos - cameraPos;
-								relPos.Normalize();
-								gatePos = cameraPos + relPos * (MaxViewDepth - size + Math.Min(size * 0.8f,
-									(distance - MaxViewDepth) / 10.0f));
-							}
-							Matrix newMatrix =
-								Matrix.Scaling(size2, size2, size2) *
-								// Rocket gate is in X and Z, normally its in X/Y
-								// So turn the gate by x in y/z
-								Matrix.RotationX(RocketRacerForm.DegToRad(90));
+							Matrix newMatrix = GetGateWorldMatrix(gates[i][i2].Size, distance,
+								cameraPos, ref gatePos);
 							float newAlpha = 1;
-							newMatrix.M41 = gatePos.X;
-							newMatrix.M42 = gatePos.Y;
-							newMatrix.M43 = gatePos.Z;
 							// Check transparency
 							if (distance > 8500)
 							{
@@ -667,13 +669,7 @@
 								material.Diffuse = Color.FromArgb((byte)(newAlpha * 255), objectColor);
 								GraphicForm.DirectXDevice.Material = material;
 							}
-							AnimatedModel currentGateModel = gateModels[gateModelIndex];
-							if (i == (int)GateType.KeyGate01 && Player.gotKey[0])
-								currentGateModel = gateKeyOpenModels[0];
-							else if (i == (int)GateType.KeyGate02 && Player.gotKey[1])
-								currentGateModel = gateKeyOpenModels[1];
-							else if (i == (int)GateType.KeyGate03 && Player.gotKey[2])
-								currentGateModel = gateKeyOpenModels[2];
+							AnimatedModel currentGateModel = GetGateModelToRender(i, gateModelIndex);
 							// Render gate
 							if (mustAnimateThisGate)
 							{
